The chart view model can only plot data whose items expose properties called Key and Value. Those two names are fixed inside the code that builds each series, so any series model whose Data holds other objects (say, a record with a name and a count) cannot be charted without first converting it into key/value pairs.

The property names read for the independent and dependent axes should be settable on the view model. Key and Value should stay the defaults, so existing screens keep working. Changing either name on a chart that already exists should apply to all of its series.

The view model builds a toolkit Chart in code and fills it with one DataPointSeries per entry in SeriesModels. GetSeries creates the series for the chart type, switches selection on, sets IndependentValuePath to "Key" and DependentValuePath to "Value", and then binds ItemsSource and Title to indexed paths into SeriesModels. Those two path strings are literals in GetSeries. Nothing outside the method can change them. The comment next to them says each data item must expose Key and Value, and that a KeyValuePair fits.

That is the gap. The data of a ChartSeriesModel is whatever Data holds, and the series only reads it through the two value paths. A caller with a list of objects that have, for example, Name and Count properties gets a series whose points have no usable independent or dependent value. The toolkit probably either shows nothing or complains when it evaluates the bindings. The only workaround today is to project every collection into KeyValuePairs before assigning SeriesModels. That copies data the chart could read directly.

What I want are two public string properties on the view model, IndependentValuePath and DependentValuePath, with defaults "Key" and "Value". GetSeries will read these fields instead of the literals. With the defaults, every series built from now on gets exactly the paths it gets today, so existing users see no difference.

There is a question of where to keep the values. Title, LegendTitle and SeriesModels live on m_Model, a ChartModel. That type belongs to the models project, and I should not reshape it from here. The paths describe how this view model builds its series, not stored chart content, so plain private fields on the view model fit better. Two private constants hold the default names, so the initial values and the fallback in the setters cannot drift apart.

The setters follow the same pattern as Title and LegendTitle: compare, assign, raise PropertyChanged with the property name. One difference is how null and empty are handled. A series with a null or empty value path has nothing to read. So a null or empty value is treated as a request for the default: setting IndependentValuePath to null gives back "Key". Because the comparison uses the normalised value, setting null while the path is already "Key" changes nothing and raises no notification.

Next is what happens to series that already exist when a path changes. The code offers two routes. One is to walk m_Chart.Series and set the new path on each DataPointSeries in place. The other is to call ResetSeries, which clears the series collection and recreates every series through GetSeries. I prefer ResetSeries. It is the one place that already guarantees one series per model in order. It also means every series is built the same way, whatever caused the rebuild. Setting paths on live series would rely on the toolkit refreshing its data points when the path changes after ItemsSource is bound. I would rather not depend on that.

ResetSeries also creates the chart when m_Chart is null. The constructor comment promises that MainChart stays null until SelectedType or SeriesModels first changes. A view that sets the paths in XAML or in initialisation code, before anything else, should not get an empty chart early because of it. So the setters call ResetSeries only when m_Chart is not null. Before the chart exists, the new path is only stored, and the first real rebuild picks it up through GetSeries. I extend the constructor comment to say that the value paths alone do not create the chart.

One edge case follows from ResetSeries itself. When SeriesModels is null it leaves the existing series untouched, so a path change at that moment does not reach them. Those series are bound to indexed paths into a list that is now null, so they show nothing anyway. The next assignment of a non-null list rebuilds them with the current paths. I accept that and do not add a special case. Changing both paths one after the other rebuilds the series twice. That is cheap compared with asking callers to batch, and it matches how SelectedType and SeriesModels each trigger their own rebuild.

Some comments become false or incomplete and must be fixed. The comment inside GetSeries has to say that items must expose the properties named by the two paths, with Key and Value as the defaults. The GetSeries summary example should mention that values are read through the current paths. The ResetSeries summary should say the series match the current chart type and value paths. The file header, which lists what the ChartModel holds and what triggers a rebuild, gets a sentence saying the value paths live on the view model and also rebuild an existing chart.

Two examples. Take SelectedType 5 and a SeriesModels entry whose Data is a list of objects with Name and Count. Today the LineSeries gets IndependentValuePath "Key" and DependentValuePath "Value", and neither resolves on those objects. With the new properties set to "Name" and "Count", the same entry gives a LineSeries reading Name for the x axis and Count for the y axis. If those properties are set after the chart exists, the series are rebuilt on the spot with the new paths. Second, a caller that never touches the new properties and passes lists of KeyValuePair<string, double> gets series with "Key" and "Value", as before.

Tests should check several things: the defaults are "Key" and "Value"; null and empty map back to the defaults without raising a change when already at the default; changing a path before any rebuild leaves MainChart null; and changing a path after the chart exists leaves the same number of series, in the same order, each carrying the new IndependentValuePath or DependentValuePath. A test with SelectedType 0 should confirm that a path change on an existing chart still leaves it with no series, since GetSeries returns null for unknown types.

@@ -3,7 +3,9 @@
  * series list is reassigned. The title, legend title and series list live on a ChartModel. The
  * chart is created on the first rebuild and exposed through MainChart. Each series reaches its
  * data and title only through bindings with indexed paths into SeriesModels, so the chart reads
- * the view model through its DataContext and not by copying the values.
+ * the view model through its DataContext and not by copying the values. The names of the item
+ * properties read for each axis are kept on the view model itself and default to Key and Value;
+ * changing them rebuilds the series of a chart that already exists.
  */
 using System.Collections.Generic;
 using ICU.QAS.ViewModel.BaseViewModel;
@@ -25,7 +27,8 @@
         #region 构造函数
         /// <summary>
         /// Nothing is built here, so MainChart stays null until SelectedType or SeriesModels is
-        /// first changed.
+        /// first changed. Setting IndependentValuePath or DependentValuePath alone does not create
+        /// the chart.
         /// </summary>
         public ChartViewModel()
         {
@@ -81,6 +84,53 @@
                 {
                     m_Model.LegendTitle = value;
                     this.RaisePropertyChanged("LegendTitle");
+                }
+            }
+        }
+
+        const string DefaultIndependentValuePath = "Key";
+        const string DefaultDependentValuePath = "Value";
+
+        string m_IndependentValuePath = DefaultIndependentValuePath;
+        /// <summary>
+        /// Name of the property on each data item that gives the independent axis value. Defaults
+        /// to "Key"; null or empty restores the default. Changing it rebuilds the series of an
+        /// existing chart but does not create the chart.
+        /// </summary>
+        public string IndependentValuePath
+        {
+            get { return m_IndependentValuePath; }
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? DefaultIndependentValuePath : value;
+                if (m_IndependentValuePath != path)
+                {
+                    m_IndependentValuePath = path;
+                    this.RaisePropertyChanged("IndependentValuePath");
+                    if (m_Chart != null)
+                        ResetSeries();
+                }
+            }
+        }
+
+        string m_DependentValuePath = DefaultDependentValuePath;
+        /// <summary>
+        /// Name of the property on each data item that gives the dependent axis value. Defaults
+        /// to "Value"; null or empty restores the default. Changing it rebuilds the series of an
+        /// existing chart but does not create the chart.
+        /// </summary>
+        public string DependentValuePath
+        {
+            get { return m_DependentValuePath; }
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? DefaultDependentValuePath : value;
+                if (m_DependentValuePath != path)
+                {
+                    m_DependentValuePath = path;
+                    this.RaisePropertyChanged("DependentValuePath");
+                    if (m_Chart != null)
+                        ResetSeries();
                 }
             }
         }
@@ -134,8 +184,8 @@
         }
 
         /// <summary>
-        /// Recreates one series per entry of SeriesModels for the current chart type, and creates
-        /// the chart itself on the first call.
+        /// Recreates one series per entry of SeriesModels for the current chart type and value
+        /// paths, and creates the chart itself on the first call.
         /// </summary>
         void ResetSeries()
         {
@@ -169,7 +219,8 @@
         /// Creates an unbound series of the type given by iType and binds it to the model at
         /// iIndex, or returns null for an unknown type. For example, iIndex 2 and iType 4 give a
         /// ColumnSeries whose items come from SeriesModels[2].Data and whose title comes from
-        /// SeriesModels[2].Title.
+        /// SeriesModels[2].Title; each item is read through the current IndependentValuePath and
+        /// DependentValuePath.
         /// </summary>
         DataPointSeries GetSeries(int iIndex, int iType)
         {
@@ -203,10 +254,11 @@
             if (ser != null)
             {
                 ser.IsSelectionEnabled = true;
-                // Each data item must expose Key for the independent axis and Value for the
-                // dependent axis; a KeyValuePair fits this.
-                ser.IndependentValuePath="Key";
-                ser.DependentValuePath= "Value";
+                // Each data item must expose the properties named by IndependentValuePath for the
+                // independent axis and DependentValuePath for the dependent axis; with the
+                // defaults Key and Value a KeyValuePair fits this.
+                ser.IndependentValuePath=m_IndependentValuePath;
+                ser.DependentValuePath= m_DependentValuePath;
                 // The index is written into the path when the series is made, so after reordering
                 // SeriesModels the series follow the new positions only once they are rebuilt.
                 ser.SetBinding(DataPointSeries.ItemsSourceProperty, new Binding("SeriesModels[" + iIndex + "].Data"));
